The tutorial tests only check level 002's tutorial along its happy path. Nothing shows that it ignores what it does not point at. A swap made before the magic wand is picked should leave the level's single move unspent. A tap with the wand on a cell other than the one it marks should spend no wand and leave the hand on that cell. There is also no check that a won level 002 stops showing its tutorial, although level 001 has one.

On top of that, the long level-002 statistics string and the steps for entering the level are copied into each test. Each test should state them once so they cannot drift apart.

Level 001 is covered from three sides. Its tutorial is followed to the end, it is skipped, and a profile where 001 is already won enters it without the tutorial (the "001,4,1,0,200" statistics with an OptionSetPanel and no Tutorial001_1). The first test also proves that a swap outside the masks does nothing, by asserting that MovesValue still reads "12". Level 002 gets much less. One test walks the guided path: wand, its cell, then the five. The skip test shows the wand still strikes its cell once the tutorial is gone. Nothing checks that the 002 tutorial blocks anything, and nothing checks that a won 002 hides it.

These gaps matter because 002's tutorial has a different shape. Its first step shows only a RingMask over the wand and Hand0, with no QuadMask over any cell. In that step every board cell should be shut. If the masks leaked, a player could make the guided five at once by swapping (2,4) with (2,5). That would spend the level's only move before the wand was ever shown. The second step shows one QuadMask and Hand1 over Cell_2_5. A wand tap anywhere else should neither spend a charge nor move the tutorial on.

The repetition is the other weakness. The string "001,4,1,0,200;002,2,0,0,0;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0" is written out three times. The entry steps "frames 2", "click chapter1(Clone)/Level2", "frames 480" appear twice, and a new test would add a third copy of each. Level 001 already has Enter001 for its path from a new profile. Giving level 002 a matching Enter002, and naming the statistics UpTo002, keeps the file in one style. Existing tests that reach 002 then use the same entry, so a change to the frame counts happens in one place. The level-001 won run also uses UpTo002 because its statistics are identical; only its click differs.

I considered a parameterised entry helper taking the level number. Enter001 starts from a new profile through the fairy window, while 002 starts from the chapter map, so the two paths do not share a shape. A plain array next to Enter001 reads best. Profile(levels) already turns statistics into a profile with the wand unlocked, so it stays as it is and receives UpTo002 or the won variant.

For the new test, the first run enters 002 and, before touching the wand, swipes (2,4) to (2,5). That is the very swap the tutorial later asks for. I want the strongest case: a swap that would be legal and useful, refused only because the tutorial is not at that step. After 300 frames it trees the MoveTimePanel and the DownSkillPanel.

It then picks the wand and taps Cell_2_4 instead of Cell_2_5. Cell_2_4 certainly exists on 002's board, because the guided test swipes it. It lies right beside the masked cell, so the tap just misses the mask. The run waits 300 frames and trees the DownSkillPanel and the tutorial again.

The expected values follow from the existing 002 test. It asserts MovesValue "0" after the five and calls that spending "the level's one move", so the counter starts at "1". It asserts ItemCount "2" after the wand is used, "one of three spent", so the count starts at "3". The new test therefore asserts that MovesValue reads "1" after the early swap. It asserts that ItemCount reads "3" and that "2" never appears after the wrong tap. It also asserts that the tree still shows Tutorial002_1 with Fade, one QuadMask and Hand1, the same pattern the guided test uses for the wand's step.

Today none of these runs exist, so a leaking first step or a stray wand charge would pass every test. With the new lines, a board that let the early swap through would show MovesValue "0", and the Contains for "1" would fail. A wand that fired off its cell would show ItemCount "2", so the DoesNotContain would fail. I also keep the NullReferenceException check the skip test uses, since a tap refused by the tutorial goes through the same input path.

The second run covers the won level. The statistics become "001,4,1,0,200;002,4,1,0,200;…", giving 002 the same values that mark 001 as won in the existing won-level check, with the other levels unchanged. It enters through Enter002 and trees the Hud. It asserts an OptionSetPanel is present, so the level really loaded and its banner is gone, and that Tutorial002_1 is absent. That mirrors the 001 case exactly. If the tutorial were keyed only on the level and not on its statistics, this run would show it and fail.

The existing tests keep every assertion. Only their profile strings and entry steps are spelled through the new names, with the same values and the same step order. The level-002 guided run becomes Enter002 concatenated with its own steps. That is the same sequence: "frames 2", the Level2 click, "frames 480", then the trees, clicks and swipe as before. The skip test's third run likewise becomes Enter002 followed by the wand click, the skip, the cell click and the tree, unchanged in order.

The class summary says only the masked cells move. I extend it to say that on 002 a tap off the wand's cell spends nothing and that a won level shows no tutorial. That keeps it true of the whole file.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tutorials of levels 001 and 002, shown once their goal banner is gone while the level is not
-/// yet won: masks over the cells to play, a hand and a message; only the masked cells move.
+/// yet won: masks over the cells to play, a hand and a message; only the masked cells move, a wand
+/// spends nothing off its marked cell, and a level already won shows its tutorial no more.
 /// </summary>
 public class TutorialTests
 {
@@ -18,6 +19,12 @@
     {
         "frames 2", "click TerrainRoll", "frames 150", "click GlobalMapMain/Hud/StartFairyWindow(Clone)/ContinueButton", "frames 480"
     };
+
+    /// <summary>Statistics with 001 won and 002 open to play: level 002's tutorial still to come.</summary>
+    const string UpTo002 = "001,4,1,0,200;002,2,0,0,0;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0";
+
+    /// <summary>From the chapter map into level 002, its goal banner gone.</summary>
+    static readonly string[] Enter002 = { "frames 2", "click chapter1(Clone)/Level2", "frames 480" };
 
     static string Swipe(string level, int x1, int y1, int x2, int y2)
     {
@@ -69,12 +76,14 @@
     [Fact]
     public void Level002sTutorialSelectsTheMagicWandUsesItOnItsCellAndGuidesAFive()
     {
-        string profile = Profile("001,4,1,0,200;002,2,0,0,0;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0");
+        string profile = Profile(UpTo002);
         string down = "LevelScreen/Hud/DownSkillPanel";
-        string output = Start.Run(profile, "frames 2", "click chapter1(Clone)/Level2", "frames 480", "tree " + Tutorial2,
-            "click " + down + "/SkillButton(Clone)", "frames 10", "tree " + Tutorial2,
+        string output = Start.Run(profile, Enter002.Concat(new[]
+        {
+            "tree " + Tutorial2, "click " + down + "/SkillButton(Clone)", "frames 10", "tree " + Tutorial2,
             "click 002(Clone)/Cell_2_5", "frames 600", "tree " + Tutorial2,
-            Swipe("002", 2, 4, 2, 5), "frames 300", "tree LevelScreen/Hud");
+            Swipe("002", 2, 4, 2, 5), "frames 300", "tree LevelScreen/Hud"
+        }).ToArray());
 
         Assert.Matches("Tutorial002_1 .*\\n\\s+Fade .*\\n\\s+RingMask\\(Clone\\) .*\\n\\s+Hand0 (.*\\n)+?.*Message .*\"This is the magic wand. Tap it!\"", output);
         // The wand picked: its ring and hand give way to the mask and hand on its cell.
@@ -104,16 +113,44 @@
         Assert.DoesNotContain("Carrot(Clone) [SpriteRenderer, MatchElement] @(-0.6, -0.5,", output);
         Assert.Equal(10, Start.Saved(profile)["FreeCurrencyCount"].GetValue<int>());
 
-        output = Start.Run(Profile("001,4,1,0,200;002,2,0,0,0;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0"),
+        output = Start.Run(Profile(UpTo002),
             "frames 2", "click chapter1(Clone)/Level1", "frames 480", "tree LevelScreen/Hud");
         Assert.Contains("OptionSetPanel [OptionSetPanel]", output);
         Assert.DoesNotContain("Tutorial001_1", output);
 
         // Level 002's tutorial skipped with the wand picked: the wand still strikes its cell.
-        output = Start.Run(Profile("001,4,1,0,200;002,2,0,0,0;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0"),
-            "frames 2", "click chapter1(Clone)/Level2", "frames 480", "click LevelScreen/Hud/DownSkillPanel/SkillButton(Clone)", "frames 10",
-            "click " + Tutorial2 + "/SkipButton", "frames 40", "click 002(Clone)/Cell_2_5", "frames 300", "tree LevelScreen/Hud/DownSkillPanel");
+        output = Start.Run(Profile(UpTo002), Enter002.Concat(new[]
+        {
+            "click LevelScreen/Hud/DownSkillPanel/SkillButton(Clone)", "frames 10",
+            "click " + Tutorial2 + "/SkipButton", "frames 40", "click 002(Clone)/Cell_2_5", "frames 300", "tree LevelScreen/Hud/DownSkillPanel"
+        }).ToArray());
         Assert.DoesNotContain("NullReferenceException", output);
         Assert.Contains("ItemCount [CanvasRenderer, Text] \"2\"", output);
     }
+
+    [Fact]
+    public void Level002sTutorialLetsOnlyItsStepThroughAndAWonLevelShowsItNoMore()
+    {
+        string down = "LevelScreen/Hud/DownSkillPanel";
+        string output = Start.Run(Profile(UpTo002), Enter002.Concat(new[]
+        {
+            Swipe("002", 2, 4, 2, 5), "frames 300", "tree LevelScreen/Hud/MoveTimePanel", "tree " + down,
+            "click " + down + "/SkillButton(Clone)", "frames 10", "click 002(Clone)/Cell_2_4", "frames 300",
+            "tree " + down, "tree " + Tutorial2
+        }).ToArray());
+
+        // Before the wand is picked no cell is masked: even the five's own swap does nothing, its one move stays.
+        Assert.Contains("MovesValue [CanvasRenderer, Text, AnimatedCounter] \"1\"", output);
+        // The wand picked, a tap beside its cell spends no charge and the mask and hand on its cell stay.
+        Assert.DoesNotContain("NullReferenceException", output);
+        Assert.Contains("ItemCount [CanvasRenderer, Text] \"3\"", output);
+        Assert.DoesNotContain("ItemCount [CanvasRenderer, Text] \"2\"", output);
+        Assert.Matches("Tutorial002_1 .*\\n\\s+Fade .*\\n\\s+QuadMask\\(Clone\\) .*\\n\\s+Hand1 ", output);
+
+        // Level 002 already won: its tutorial is not shown again.
+        output = Start.Run(Profile("001,4,1,0,200;002,4,1,0,200;003,1,0,0,0;004,1,0,0,0;005,0,0,0,0;006,0,0,0,0"),
+            Enter002.Concat(new[] { "tree LevelScreen/Hud" }).ToArray());
+        Assert.Contains("OptionSetPanel [OptionSetPanel]", output);
+        Assert.DoesNotContain("Tutorial002_1", output);
+    }
 }
